When a list-type parameter holds a value that matches no entry of its dataset, the selection screen opens with nothing marked. It looks exactly as it does for a parameter that has no value at all. The user cannot tell that the equipment is configured with something outside the list, and may replace it without ever having seen it. The view model should tell the screen that the current value is not among the choices and what that value is, and stop doing so once an entry is chosen. Marking, choosing and closing must keep working as they do now.

Build creates one item per dataset entry and marks the item whose integer equals the parameter's current value. The result of that comparison goes only into each item's Selected, and nobody looks at the outcome across the whole list. If no entry matches, every item is left unmarked and the fact that a value exists is lost to the screen. The same picture appears for a blank value, so two quite different situations cannot be told apart.

It matters because a tap here is final: the setter writes the chosen item's Value to the parameter and calls CloseView straight away. Someone who sees an unmarked list will reasonably assume that nothing has been configured yet, tap an entry, and overwrite a value they were never shown. The view model holds that value while it builds the list, so it is the natural place to report it.

I considered putting the stray value into the list as an extra item. That would make it look like a legitimate choice, and a DictionaryItemViewModel is built from a dataset entry plus the language items, so I would have to fabricate an entry for something the dataset does not contain. Two bindable properties beside the collection are more honest: UnlistedValue carries the text and HasUnlistedValue gives the view a plain boolean for visibility. Both have private setters and go through SetProperty, as the selected item does. Each has its own backing field, so each raises its own change notification, and one small method sets them together so they cannot disagree.

In Build I keep the integer comparison as it is and also record whether any entry matched. Basing the report on that same comparison is deliberate, because a second rule, such as comparing strings, could claim that a value is unlisted while an item is marked for it. Take a dataset with entries 1 and 2. With the value "7", both items get Selected set to false today and nothing else is said; under the new lines the items are the same, UnlistedValue is "7" and HasUnlistedValue is true. With the value "2", the second item is marked before and after, UnlistedValue is null and the flag is false.

The edges follow from that rule. A text such as "abc" does not parse, so it marks nothing and is reported exactly as it stands. A null, empty or whitespace value is not reported, since there is nothing to show the user. An empty dataset with a value of "7" reports "7", which is correct because no entry covers it. If two entries share the matching integer, both remain marked and the value counts as listed.

Choosing an entry has to withdraw the report, because the parameter then holds a value taken from the list. I do that right after the write and before CloseView, so the screen does not keep showing an outdated notice while it goes away. A null assignment never enters that branch, so a cleared selection leaves both the parameter and the report alone. The modal is opened through NavigateToModalAsync with this type, and the constructor and the existing members keep their shape, so that call is unaffected. The header comment should mention the new behaviour too. The page still has to bind to the two properties before a user sees any difference, and that belongs with the view.

Tests should build against a dataset of 1 and 2 and check "2", "7", "abc" and an empty string, asserting the marks along with both properties. One more should start from "7", assign an item to SelectedDictionaryItemViewModel, and verify that the parameter takes the item's Value, that the report is gone and that the view is still closed. A last one should assign null from a fresh "7" state and confirm that the parameter and the report stay put.

@@ -2,6 +2,8 @@
  * Shows a list-type parameter as one item per dataset entry and treats a tap as the final choice.
  * Setting SelectedDictionaryItemViewModel writes that item's Value to the parameter and closes the
  * modal at once, with no separate submit step.
+ * When the parameter already holds a value that no entry stands for, UnlistedValue and
+ * HasUnlistedValue report it, so that the view can show what a tap is about to replace.
  */
 using ValviVio.Mobile.Services.Models.EquipmentConfiguration;
 using ValviVio.Mobile.Services.Models.EquipmentConfiguration.Helper;
@@ -21,6 +23,37 @@
 
         public ObservableCollection<DictionaryItemViewModel> DictionaryItemViewModels { get; set; }
 
+        private string _unlistedValue;
+
+        // The parameter's current value when no entry matches it, otherwise null.
+        public string UnlistedValue
+        {
+            get
+            {
+                return _unlistedValue;
+            }
+
+            private set
+            {
+                SetProperty(ref _unlistedValue, value);
+            }
+        }
+
+        private bool _hasUnlistedValue;
+
+        public bool HasUnlistedValue
+        {
+            get
+            {
+                return _hasUnlistedValue;
+            }
+
+            private set
+            {
+                SetProperty(ref _hasUnlistedValue, value);
+            }
+        }
+
         private DictionaryItemViewModel _selectedDictionaryItemViewModel;
 
         public DictionaryItemViewModel SelectedDictionaryItemViewModel
@@ -39,6 +72,7 @@
                     if (value != null)
                     {
                         Parameter.Value = _selectedDictionaryItemViewModel.Value;
+                        ReportUnlistedValue(null);
                         CloseView(null);
                     }
                 }
@@ -48,6 +82,7 @@
         public override void Build(Parameter parameter)
         {
             base.Build(parameter);
+            bool isListed = false;
             ParameterHelper.GetDataset(Parameter).ForEach(d =>
             {
                 var itemDic = new DictionaryItemViewModel(d, EquipmentConfigurationService.ProductSettings.ApplicativeConfigurationProduct.LanguageItems);
@@ -56,10 +91,22 @@
                 // an integer marks none.
                 if (int.TryParse(parameter.Value, out int value))
                 {
-                    itemDic.Selected = value == d.Value;
+                    bool isCurrent = value == d.Value;
+                    itemDic.Selected = isCurrent;
+                    isListed |= isCurrent;
                 }
                 DictionaryItemViewModels.Add(itemDic);
             });
+
+            // A blank value means that nothing is configured yet, so there is nothing to report.
+            bool isReported = !isListed && !string.IsNullOrWhiteSpace(parameter.Value);
+            ReportUnlistedValue(isReported ? parameter.Value : null);
+        }
+
+        private void ReportUnlistedValue(string unlistedValue)
+        {
+            UnlistedValue = unlistedValue;
+            HasUnlistedValue = unlistedValue != null;
         }
     }
 }
